When the print agent does not respond in time, every timeout reads the same: no reply within so many seconds. The user cannot tell whether the agent was never reached, the job was not fully sent, or the job was handed over and may already be on paper. Retrying in that last case can print it twice. An unreachable agent can also hold a print call for the full 60 seconds. A failed connect should be reported after about 5 seconds, and the timeout text should say how far the request got, with a warning before retrying a print job that was already sent.

SendAsync runs the connect, the send and the wait for a reply under one CancellationTokenSource built from the timeout argument. When that timer fires in any of the three, the same catch block turns the cancellation into a TimeoutException with a single text: no reply within the given number of seconds, plus the address. How far the request got is known while the method runs, but it is lost by the time the message is built.

For a printer query that hardly matters, because asking again is harmless. For a print job it decides what the user should do next. If the connect never completed, nothing was submitted and a retry is safe. If the whole request went out and only the reply is missing, the agent may have accepted the job, and a retry can produce a second copy. The present text suggests the same reaction to both.

The duration is the other half of the problem. PrintTimeout is 60 seconds, which is reasonable for an agent working through a large document but not for opening a socket. When the address silently swallows packets, the caller waits the full minute to learn that nobody is there. A refused connection is different: it normally fails at once with the socket's own exception, and I leave that path alone.

I give the connect its own limit of 5 seconds, nested inside the overall one. A linked token source fits, since it is cancelled by its own timer or by the request's timer, whichever comes first. The overall bounds of 10 and 60 seconds therefore keep covering all the work. Restarting the single timer after the connect would need less code, but it would let a query run for up to 15 seconds and make the existing comment on the timeouts untrue.

The connect moves into a small helper that translates its own cancellation. Its exception filter checks the linked source, so a cancellation from either timer during the connect gets the connect message. The result is already a TimeoutException, so the outer catch, which takes only OperationCanceledException, lets it through. What reaches the outer catch has therefore happened after a successful connect, and one boolean, set once the send returns, is enough to separate the remaining two cases. An enum of stages would be heavier than the question deserves.

The warning about a possible duplicate belongs to printing, not to the transport. SendAsync could inspect the action in the request, but that would put knowledge of one command into the shared method. I prefer an optional hint that PrintAsync supplies and that is appended only when the reply is what went missing. The query passes nothing, so its text for a missing reply stays as it is today.

Take a print job sent to an address that never answers, such as ws://10.0.0.9:1234. Today the call fails after 60 seconds, saying there was no reply in 60 seconds. With the new behaviour it fails after about 5 seconds, saying the agent could not be connected to within 5 seconds, with the same address in the text. A query to that address goes from 10 seconds to about 5 and gets the same connect message.

Now take a print job where the agent accepts the socket, reads the request and then stays silent. It still fails after 60 seconds with the existing sentence, now followed by the warning that the job may have been submitted and that the printer should be checked before retrying. If the agent accepts the connection but stops reading a large document, so that the send itself runs out of time, the text says the request was not fully sent. There is a narrow race when the timer fires just as the last bytes leave, so that message states only what the client knows and makes no promise about the printer.

The shorter limit has a price: an agent that takes between 5 and 10 seconds to accept works today and will fail. For an agent meant to run locally that is probably very rare, and a limit close to the query's 10 seconds would gain that call little. Callers still get a TimeoutException in all three cases, so code that catches the type is unaffected; anything that compares the exact text would need checking. A connection that drops or is closed by the agent before replying is not a timeout, and its error stays as it is.

A test should use a local listener with three behaviours: accept the TCP connection but never finish the WebSocket handshake, complete the handshake but never read while a large document is sent, and read everything without replying. Each should produce a TimeoutException with its own text, the first well before 60 seconds. The silent-reader case should also run as a query, to pin down that the duplicate warning appears for print jobs only.

@@ -2,8 +2,10 @@
  * Talks to a local print agent over a WebSocket that is opened for one request and closed again.
  * GetPrintersAsync and PrintAsync build a request object and hand it to SendAsync. SendAsync tags
  * the request with a fresh requestId, sends it and reads messages until one carries the same id. A
- * failed reply or a timeout comes back as an exception. The address is read from the current
- * settings on each call, so a newly saved address applies to the next request.
+ * failed reply or a timeout comes back as an exception, and the text of a timeout tells whether
+ * the agent was never reached, the request was not fully sent, or only the reply is missing. The
+ * address is read from the current settings on each call, so a newly saved address applies to the
+ * next request.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -26,6 +28,18 @@
     /// </summary>
     private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The connect has this shorter limit of its own inside the two above. A running local agent
+    /// accepts almost at once, so a longer wait would only delay the error.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Appended to the timeout text of a print job that was sent in full. The agent may already
+    /// have accepted it, so a blind retry could print it twice.
+    /// </summary>
+    private const string PrintUnconfirmedHint = "，任务可能已提交，重试前请先确认打印机是否已出纸";
 
     private readonly ILoggerService _logger;
 
@@ -57,12 +71,18 @@
             ["jobName"] = jobName,
             ["copies"] = Math.Max(1, copies),
             ["pdfBase64"] = pdfBase64
-        }, PrintTimeout).ConfigureAwait(false);
+        }, PrintTimeout, PrintUnconfirmedHint).ConfigureAwait(false);
         _logger.Information($"[PrintDot] 打印任务已受理：打印机={printerName}，任务={jobName}，份数={copies}，jobId={reply["jobId"]}");
     }
 
-    /// <summary>发送一个请求并等待应答；代理回 success=false 时以其 message 抛出</summary>
-    private static async Task<JsonObject> SendAsync(JsonObject request, TimeSpan timeout)
+    /// <summary>
+    /// 发送一个请求并等待应答；代理回 success=false 时以其 message 抛出，
+    /// 超时则按所处阶段（连接、发送、等待应答）给出不同的提示
+    /// </summary>
+    /// <param name="request">请求内容，requestId 由本方法写入</param>
+    /// <param name="timeout">整个请求的时限</param>
+    /// <param name="noReplyHint">请求已完整发出但等待应答超时时，附加在异常信息末尾的提示</param>
+    private static async Task<JsonObject> SendAsync(JsonObject request, TimeSpan timeout, string noReplyHint = "")
     {
         var wsUrl = PrintDotSettings.Current.WsUrl;
         // The id lets SendAsync pass over any other message the agent sends on the same socket
@@ -72,10 +92,13 @@
 
         using var cts = new CancellationTokenSource(timeout);
         using var socket = new ClientWebSocket();
+        // Once this is true the agent may have acted on the request, even if no reply arrives.
+        var sent = false;
         try
         {
-            await socket.ConnectAsync(new Uri(wsUrl), cts.Token).ConfigureAwait(false);
+            await ConnectAsync(socket, wsUrl, cts.Token).ConfigureAwait(false);
             await socket.SendAsync(Encoding.UTF8.GetBytes(request.ToJsonString()), WebSocketMessageType.Text, true, cts.Token).ConfigureAwait(false);
+            sent = true;
             while (true)
             {
                 var text = await ReceiveTextAsync(socket, cts.Token).ConfigureAwait(false)
@@ -96,9 +119,28 @@
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // Only cancellation from this request's own timer lands here. The message gives the
+            // Only cancellation from this request's own timer lands here, and only after the
+            // connect, because ConnectAsync reports its own timeout. Each message gives the
             // timeout in whole seconds and the address used.
-            throw new TimeoutException($"PrintDot 在 {timeout.TotalSeconds:0} 秒内无应答（{wsUrl}）");
+            if (!sent)
+                throw new TimeoutException($"打印代理已连接，但请求未能在 {timeout.TotalSeconds:0} 秒内发送完毕（{wsUrl}）");
+            throw new TimeoutException($"PrintDot 在 {timeout.TotalSeconds:0} 秒内无应答（{wsUrl}）{noReplyHint}");
+        }
+    }
+
+    /// <summary>在 ConnectTimeout 内建立连接，超时抛出 TimeoutException</summary>
+    private static async Task ConnectAsync(ClientWebSocket socket, string wsUrl, CancellationToken ct)
+    {
+        // The linked source is cancelled by its own timer or by the request's, whichever is first.
+        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        connectCts.CancelAfter(ConnectTimeout);
+        try
+        {
+            await socket.ConnectAsync(new Uri(wsUrl), connectCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (connectCts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"未能在 {ConnectTimeout.TotalSeconds:0} 秒内连接到打印代理（{wsUrl}）");
         }
     }
 
